The dataset wizard rejects names made only of spaces, but it keeps leading and trailing spaces in any other name. A name typed as " Orders " becomes a dataset called " Orders ". The wizard should save the name trimmed, whichever step the user finishes from.

The content step checks a name twice before it enables Next or Finish. The first check is `string.IsNullOrEmpty` on the raw `DatasetName` and the second is the same test on `DatasetName.Trim()`, so a blank name is refused. The Next handler and the Finish handler then copy the untrimmed `GetCurrentPresenter().DatasetName` into `WizardData.DatasetName`. The finish path uses that value as both the name and the display name of the new dataset. So the readiness checks already treat the trimmed form as the real name, but the stored value keeps the surrounding spaces. Those spaces would then show up in the report and probably in later expressions that refer to the dataset.

The fix belongs where the name is copied out of the presenter. I will add one small helper on the content step that returns the trimmed name, or null when there is none, and use it in both copy sites and in both readiness checks. That keeps the validation and the stored value on the same definition of the name. I could trim in the shared finish routine instead, but the join editor step reads `WizardData.DatasetName` on entry, so the data should be clean as soon as it leaves this step. The helper also lets each readiness method use one name test instead of two. The comment above `IsNavigateNextReady` describes the old two-test behaviour with its "  " example, so it has to be rewritten.

For edge cases: a null name still gives null, and the readiness checks test `GetCurrentPresenter() != null` before calling the helper. A name of "   " trims to empty, so both buttons stay disabled, as they do today. Because the copy happens only after a readiness check has passed, the join editor's null guard cannot be hit by a trimmed name.

For example, " Orders " today is stored as " Orders " and after the change is stored as "Orders". The name "Sales" is stored as "Sales" in both cases, and "  " is refused in both cases. A test should finish from each step with a padded name and check the name of `NewDataSet`. It should also check that a name of only spaces still leaves Next and Finish disabled.

@@ -119,8 +119,9 @@
                 {
                     base.HandleWizardNavigateNext();
                     // The name must be copied before leaving, because the join editor step throws
-                    // if DatasetName is null on entry.
-                    OwnerDatasetWizard.WizardData.DatasetName = GetCurrentPresenter().DatasetName;
+                    // if DatasetName is null on entry. Surrounding spaces are dropped so the
+                    // dataset gets the same name the readiness checks validated.
+                    OwnerDatasetWizard.WizardData.DatasetName = GetTrimmedDatasetName();
 
                     // There are four outcomes. With no builder yet, a new one is made. If the
                     // selection changed, tables and parameters are rebuilt with true. If only the
@@ -165,7 +166,7 @@
                 System.Windows.Input.Cursor cachedCursor = OwnerWizard.WizardWindow.Cursor;
                 OwnerWizard.WizardWindow.Cursor = System.Windows.Input.Cursors.Wait;
                 base.HandleWizardNavigateFinish();
-                OwnerDatasetWizard.WizardData.DatasetName = GetCurrentPresenter().DatasetName;
+                OwnerDatasetWizard.WizardData.DatasetName = GetTrimmedDatasetName();
                 // Marks the join editor state as stale in case the wizard stays open, for instance
                 // when the finish is cancelled.
                 ShouldInvalidateNextState = true;
@@ -209,16 +210,24 @@
 
             /// <summary>
             /// Next requires at least one selected field, no stored procedure, and a non-blank
-            /// name. The Trim test rejects names of only spaces, e.g. "  " passes the first name
-            /// check but fails the second. A stored procedure can only be finished from this step.
+            /// name. The name is tested after trimming, so e.g. "  " is rejected. A stored
+            /// procedure can only be finished from this step.
             /// </summary>
             private bool IsNavigateNextReady()
             {
                 return GetCurrentPresenter() != null
                     && GetCurrentPresenter().SelectedFields.Count > 0
                     && !GetCurrentPresenter().IsStoredProcedureSelected
-                    && !string.IsNullOrEmpty(GetCurrentPresenter().DatasetName)
-                    && !string.IsNullOrEmpty(GetCurrentPresenter().DatasetName.Trim());
+                    && !string.IsNullOrEmpty(GetTrimmedDatasetName());
+            }
+
+            /// <summary>
+            /// The presenter's dataset name without surrounding spaces, or null when there is none.
+            /// </summary>
+            private string GetTrimmedDatasetName()
+            {
+                string name = GetCurrentPresenter().DatasetName;
+                return name == null ? null : name.Trim();
             }
 
             /// <summary>
@@ -229,8 +238,7 @@
             {
                 return GetCurrentPresenter() != null
                     && GetCurrentPresenter().SelectedFields.Count > 0
-                    && !string.IsNullOrEmpty(GetCurrentPresenter().DatasetName)
-                    && !string.IsNullOrEmpty(GetCurrentPresenter().DatasetName.Trim())
+                    && !string.IsNullOrEmpty(GetTrimmedDatasetName())
                     && GetCurrentPresenter().IsSelectionOnSingleIntermediateNode();
             }
 
